Choosing which printer to preselect uses two copies of the same matching loop: one for the saved printer name, one for the system default. A fix or rule change in one can be missed in the other. The matching should be written once, with the same behaviour.

At the end of Window_Loaded the printer combo's selection is set in two steps. If the saved `s.PrinterName` is not empty, a loop goes through `cmbPrinter.Items`, compares each item's `ToString()` exactly with the name, and on the first match sets `SelectedIndex` and breaks. If `SelectedIndex` is still below zero afterwards, the code reads the default name from a new `PrinterSettings` inside a try/catch and runs the same loop again with `def`. The two loops differ only in the name they look for. Any change to the matching rule, such as trimming or ignoring case, would have to be made twice, and the two copies could drift apart.

I want one private method that takes a name and selects the first item whose text equals it, leaving the selection alone when nothing matches. Both steps then call it. I keep the selection state in `cmbPrinter.SelectedIndex` rather than making the method return a flag, because the existing `SelectedIndex < 0` check already says "nothing matched yet" and can stay as it is. The default lookup stays inside its try/catch, so a failure in `PrinterSettings` still leaves nothing selected, as before. The comment about exact comparison and first match moves to the method's summary so it stays true.

Behaviour should not change. With items "PDF" and "Office-A" and a saved name "Office-A", index 1 is selected now, and it still is afterwards; the default step is skipped both times because the index is no longer negative. With a saved name "Gone" and a default of "PDF", the first search leaves the index at -1 and the second selects index 0, in both versions. An empty saved name still skips the first search because the `IsNullOrEmpty` guard stays. If listing printers failed and the combo is empty, both searches find nothing and the index stays -1. A test should pin down these three cases: saved name wins, fallback to default, and nothing selected when neither matches.

@@ -59,26 +59,26 @@
 
         // 저장된 프린터가 있으면 먼저 선택 시도
         if (!string.IsNullOrEmpty(s.PrinterName))
-        {
-            // Compares each item's text exactly with the saved name, and the first match wins.
-            for (int i = 0; i < cmbPrinter.Items.Count; i++)
-                if (cmbPrinter.Items[i]?.ToString() == s.PrinterName)
-                { cmbPrinter.SelectedIndex = i; break; }
-        }
+            SelectPrinter(s.PrinterName);
         // 기본 프린터 선택 (저장값이 없거나 매칭 실패 시)
         if (cmbPrinter.SelectedIndex < 0)
         {
             // A new PrinterSettings reports the default printer's name; any failure leaves nothing
             // selected.
-            try
-            {
-                var def = new System.Drawing.Printing.PrinterSettings().PrinterName;
-                for (int i = 0; i < cmbPrinter.Items.Count; i++)
-                    if (cmbPrinter.Items[i]?.ToString() == def)
-                    { cmbPrinter.SelectedIndex = i; break; }
-            }
+            try { SelectPrinter(new System.Drawing.Printing.PrinterSettings().PrinterName); }
             catch { }
         }
+    }
+
+    /// <summary>
+    /// Compares each item's text exactly with the name, and the first match wins; if none matches,
+    /// the selection is left as it is.
+    /// </summary>
+    private void SelectPrinter(string name)
+    {
+        for (int i = 0; i < cmbPrinter.Items.Count; i++)
+            if (cmbPrinter.Items[i]?.ToString() == name)
+            { cmbPrinter.SelectedIndex = i; break; }
     }
 
     /// <summary>
